The kit write, copy and delete calls break when a procedure leaves one of its outputs NULL. A NULL message, or a NULL row id from the write call, raises a bare cast error, so the caller never gets the status code that was set. A NULL message should read as empty text, and a NULL row id should leave the caller's id as it was. A NULL status code must still fail with the same exception type, but the text should name the procedure. All three calls should follow one shared set of rules.

The three methods that change kit rows, pTowarKomplet, pTowarKompletCopy and pTowarKomplet_del, all end in the same way. Each declares @blad as a SmallInt output and @info as a VarChar output of 250 characters, runs the command through a reader that it advances once and closes, and then casts the two parameter values straight into the ref arguments. pTowarKomplet does one thing more: it also reads @komplet_id back, and it does that before the other two.

The weakness is in the casts. A SQL NULL reaches ADO.NET as DBNull, and unboxing DBNull to short or long, or casting it to string, throws InvalidCastException. The comments beside the casts already admit this and put the duty on the procedures: they must always set every output. That is a fragile contract, because an output parameter that a T-SQL procedure never assigns is simply NULL, and the natural one to forget is the message on a call that went well.

Take a delete where the procedure sets @blad to 0 and never touches @info. Under the present lines blad becomes 0, and then the cast of @info throws. The caller gets an exception about a type conversion for a call that the procedure itself considered finished, and since the work runs in the caller's transaction, the likely reaction is a rollback of a good change. With the new lines the same call returns normally with blad equal to 0 and info equal to the empty string.

The write call has a worse case because of its order. Say the caller passes komplet_id 0, and the procedure refuses the row, setting @blad to 5, @info to a short explanation and @komplet_id to NULL. Today the very first cast, the one on the id, throws, so neither the 5 nor the explanation is copied out. The refusal was reported properly and still gets lost. Afterwards the caller sees blad 5, the explanation, and komplet_id still 0.

The three outputs do not deserve the same leniency. A message is only text for a person, so absent text can fairly be read as empty text, and an empty string is safer for callers than a null one. The id is InputOutput and the caller already holds a value for it, so a NULL has an obvious meaning: there is nothing new to hand back, and the ref argument stays as it is.

The status code is different. If @blad is NULL, the procedure has not said whether it succeeded, and turning that into 0 would probably be taken as success by callers that test for an error. Inside a transaction that could mean committing something half done. So a missing code has to stay an exception. What I can improve is the text: the runtime's message speaks of DBNull and Int16 and says nothing about which procedure is at fault, while the command knows its own CommandText.

I keep InvalidCastException as the type for that failure. InvalidOperationException would describe it a little better, but any caller that catches the present type around these methods would then stop catching it, and nothing about the problem calls for that. The message is in Polish, like the identifiers around it, and I write it without diacritics so that the encoding of the source file cannot garble it.

As for where this goes, I could repair the casts in each method separately. That would mean three copies of the same parameter declarations, the same reader handling and now the same NULL rules, which is how such rules drift apart. The two output declarations, the execution and the reading back always belong together, so one private helper, WykonajZeStatusem, can own the whole sequence. It takes the prepared command plus the two ref arguments, and each public method keeps only what is particular to it.

Adding the output parameters inside the helper, after the method's own ones, leaves the parameter order as it is now. It does put a condition on the caller of the helper: the command must not already contain @blad or @info. I state that in its summary. The helper stays private, since it has meaning only for procedures that follow this convention, and the public signatures do not change at all.

I considered replacing the reader with ExecuteNonQuery, because the row is ignored anyway. It is tempting, but it is a separate question: the two calls walk through the results of a procedure in different ways, and I do not want a change about NULL outputs to bring along a possible difference in when server errors surface. The helper therefore keeps the reader, the single Read and the Close before the outputs are read, since the values are only filled once the reader is closed.

One order does change in pTowarKomplet. The status is now read first and the id second, so a NULL id can no longer stand in the way of the code and message. For a normal call this makes no difference: with @komplet_id 42, @blad 0 and some text, all three arguments end up with the same values as before. The only other trace is that when @blad is NULL the exception now comes before the id is assigned, so the caller's id is untouched in that case, where today it would already have been overwritten.

There is one consequence I accept knowingly. If the procedure reports no problem and yet returns a NULL id, the write call no longer throws; the caller finds its own id unchanged, which for a new row is probably 0. I could throw when the code is 0, but that would build an assumption about the meaning of particular codes into a class that so far only passes them on. It is worth checking that the procedure always returns an id for a row it has accepted.

The comments need to follow. The remarks that NULL outputs make the casts throw, and that the procedures must always set them, stop being true and go away with the code they describe. The overview at the top should say what a NULL in each status output now means, and the write method deserves a short summary that mentions the id. DBNull and InvalidCastException live in the System namespace, so the file also gains that import.

A test needs a database with small stand-in procedures, because the behaviour hangs on real output parameters. It should pin down, for each of the three methods, that a NULL @info gives an empty string with the code intact, and that a NULL @blad gives an InvalidCastException whose text contains the procedure's name. For the write call it should also check that a NULL id leaves the passed value alone while code and message arrive, and that a returned id such as 42 is still handed over.

@@ -2,11 +2,14 @@
  * Wraps a set of SQL Server stored procedures that write, copy, delete and list kit rows, each
  * linking a parent item to a component item with a quantity, plus a plain record type that holds
  * one such row. The write, copy and delete helpers run inside the caller's transaction and report
- * their outcome only through the @blad and @info output parameters. The list helpers fill a
+ * their outcome only through the @blad and @info output parameters, which one private helper
+ * declares and reads for all of them: a NULL @info becomes "", while a NULL @blad raises an
+ * exception naming the procedure. The list helpers fill a
  * DataTable or DataSet through a SqlDataAdapter. Three of them pass the dbo.dDane table-valued
  * parameter only when it is non-empty. Parse turns a result set into records by matching column
  * names, so the procedures may return columns in any order or leave some out.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -163,6 +166,43 @@
             this._opis = opis;
         }
 
+        /// <summary>
+        /// Runs a procedure that reports its outcome through the @blad and @info outputs: adds both
+        /// parameters to the prepared command, executes it and reads them back. The command must
+        /// already have its own parameters and transaction, but not these two.
+        /// </summary>
+        private static void WykonajZeStatusem(SqlCommand comenda, ref short blad, ref string info)
+        {
+            // Status outputs are typed explicitly because they have no input value to infer
+            // from; @info holds at most 250 characters.
+            SqlParameter parametrBlad = comenda.Parameters.Add("@blad", SqlDbType.SmallInt);
+            parametrBlad.Direction = ParameterDirection.Output;
+            SqlParameter parametrInfo = comenda.Parameters.Add("@info", SqlDbType.VarChar, 250);
+            parametrInfo.Direction = ParameterDirection.Output;
+
+            // Any row the procedure returns is advanced over and ignored; the reader is closed
+            // first because ADO.NET fills output parameters only after the reader is closed.
+            using (SqlDataReader reader = comenda.ExecuteReader())
+            {
+                reader.Read();
+                reader.Close();
+            }
+
+            // Without a status code the outcome is unknown, so it must not pass for a success.
+            if (parametrBlad.Value is DBNull)
+            {
+                throw new InvalidCastException("Procedura " + comenda.CommandText + " nie ustawila parametru @blad.");
+            }
+
+            blad = (short)parametrBlad.Value;
+            // The message is optional; NULL reads as "", as for text columns in Parse.
+            info = parametrInfo.Value is DBNull ? "" : (string)parametrInfo.Value;
+        }
+
+        /// <summary>
+        /// Runs pTowarKomplet to write one kit row; komplet_id receives the id the procedure
+        /// returns, or keeps the given value when the procedure returns NULL.
+        /// </summary>
         public static void pTowarKomplet(RalberiaSQLConnection connection, SqlTransaction transakcja, ref long komplet_id, long towar_id, long skladnik_id, string nazwa, string opis, decimal ilosc, bool czy_dokspr, bool czy_mnoznik, ref short blad, ref string info)
         {
             using (SqlCommand comenda = connection.CreateCommand())
@@ -182,27 +222,15 @@
                 comenda.Parameters.AddWithValue("@czy_dokspr", czy_dokspr);
                 comenda.Parameters.AddWithValue("@czy_mnoznik", czy_mnoznik);
 
-                // Status outputs are typed explicitly because they have no input value to infer
-                // from; @info holds at most 250 characters.
-                comenda.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt);
-                comenda.Parameters["@blad"].Direction = System.Data.ParameterDirection.Output;
-                comenda.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250);
-                comenda.Parameters["@info"].Direction = System.Data.ParameterDirection.Output;
-
-                // Any row the procedure returns is advanced over and ignored; the reader is closed
-                // first because ADO.NET fills output parameters only after the reader is closed.
-                using (SqlDataReader reader = comenda.ExecuteReader())
-                {
-                    reader.Read();
-                    reader.Close();
-                }
-
-                // The procedure must set all three outputs to non-NULL values of the matching SQL
-                // types; a NULL arrives as DBNull and these unboxing casts then throw
-                // InvalidCastException.
-                komplet_id = (long)(comenda.Parameters["@komplet_id"].Value);
-                blad = (short)(comenda.Parameters["@blad"].Value);
-                info = (string)(comenda.Parameters["@info"].Value);
+                WykonajZeStatusem(comenda, ref blad, ref info);
+
+                // Read after the status, so that a NULL id cannot hide the reported code and
+                // message; in that case the caller's id stays as it was.
+                object nowe_id = comenda.Parameters["@komplet_id"].Value;
+                if (!(nowe_id is DBNull))
+                {
+                    komplet_id = (long)nowe_id;
+                }
 
             }
 
@@ -224,23 +252,7 @@
                 comenda.Parameters.AddWithValue("@towar_id", towar_id);
                 comenda.Parameters.AddWithValue("@towar_id_get", towar_id_get);
 
-                comenda.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt);
-                comenda.Parameters["@blad"].Direction = System.Data.ParameterDirection.Output;
-                comenda.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250);
-                comenda.Parameters["@info"].Direction = System.Data.ParameterDirection.Output;
-
-                // Same pattern as above: close the reader before reading the outputs, or they are
-                // not yet populated.
-                using (SqlDataReader reader = comenda.ExecuteReader())
-                {
-                    reader.Read();
-                    reader.Close();
-                }
-
-                // As above, NULL outputs make these casts throw, so the procedure must always set
-                // @blad and @info.
-                blad = (short)(comenda.Parameters["@blad"].Value);
-                info = (string)(comenda.Parameters["@info"].Value);
+                WykonajZeStatusem(comenda, ref blad, ref info);
 
             }
 
@@ -262,20 +274,7 @@
                 comenda.Parameters.AddWithValue("@nazwa", nazwa);
                 comenda.Parameters.AddWithValue("@usr_nazwa", usr_nazwa);
 
-                comenda.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt);
-                comenda.Parameters["@blad"].Direction = System.Data.ParameterDirection.Output;
-                comenda.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250);
-                comenda.Parameters["@info"].Direction = System.Data.ParameterDirection.Output;
-
-                // Closing the reader is what makes @blad and @info readable on the next lines.
-                using (SqlDataReader reader = comenda.ExecuteReader())
-                {
-                    reader.Read();
-                    reader.Close();
-                }
-
-                blad = (short)(comenda.Parameters["@blad"].Value);
-                info = (string)(comenda.Parameters["@info"].Value);
+                WykonajZeStatusem(comenda, ref blad, ref info);
 
             }
 
